The marked-person selection in the web approval grid spans pages and can be counted and cleared, but it cannot be filled in one step. To approve nearly everyone, a user must mark persons one by one on every page. The grid needs "select all" for all pages and for the current page.

The interface gives the marked-person selection five operations. AttesteraMarkerade and AvattesteraMarkerade act on it. GetTotalPersonsSelected and GetPersonsSelectedOnCurrentPage count it, and ClearAllSelectedPersons empties it. Nothing fills it in bulk. Marking probably happens per person through another member, so a user who wants all persons but a few has to walk every page. The header comment also only promises "a way to clear them", so the missing opposite is visible right there.

AttesteraAlla and AvattesteraAlla look like a shortcut, but they act straight away and skip the selection. The user never gets to review the marked set or unmark the exceptions before calling AttesteraMarkerade. I want marking and acting to stay separate, so I add two selection members, SelectAllPersons and SelectAllPersonsOnCurrentPage. Together with ClearAllSelectedPersons they give the same all-pages/current-page split the two count methods already have. They return void, like ClearAllSelectedPersons and the other marked-person actions, because callers read the result back through the counts. The header comment is updated so it no longer says clearing is the only bulk operation.

Take a grid of 45 persons shown 20 per page, with page 1 open. Today the only route to a full selection is marking 45 persons by hand. After that, GetTotalPersonsSelected gives 45 and GetPersonsSelectedOnCurrentPage gives 20. With the new members, SelectAllPersons reaches the same 45 and 20 in one call. If only SelectAllPersonsOnCurrentPage is called on an empty selection, the counts should be 20 and 20. Marks on other pages must stay as they are, so the page-only variant adds marks and never replaces the selection.

Adding members means every implementing class must provide them, probably one web approval class. IFoApplication exposes the property FoWebAttesteraTidRegistrering with this interface type, and that stays unchanged. Tests should check the counts after each select call. They should also check that ClearAllSelectedPersons after SelectAllPersons brings both counts back to 0. Finally they should check that AttesteraMarkerade after SelectAllPersons covers the same persons as the selection.

@@ -2,7 +2,8 @@
  * Repeats many members of IFoAttesteraTidRegistrering and inherits further members from
  * ICommonApprovalGrid, IPagerMove, IGridUtskrift and IBatchKontrollista. It adds a marked-person
  * selection that spans pages, with counts both across all pages and on the current page, approve
- * and unapprove actions for the marked persons, and a way to clear them. It also selects the
+ * and unapprove actions for the marked persons, and ways to mark every person, across all pages
+ * or on the current page only, or to clear them. It also selects the
  * LonePeriod by string id, checks dates against locked time periods, and can switch the period
  * format.
  */
@@ -92,5 +93,18 @@
         /// selection counts.
         /// </summary>
         void ClearAllSelectedPersons();
+
+        /// <summary>
+        /// Marks every person in the grid across all pages, so that AttesteraMarkerade and
+        /// AvattesteraMarkerade act on all of them. Counterpart of ClearAllSelectedPersons;
+        /// the result can be read back with GetTotalPersonsSelected.
+        /// </summary>
+        void SelectAllPersons();
+
+        /// <summary>
+        /// Marks every person on the current page only. Marks on other pages are kept as they are;
+        /// the result can be read back with GetPersonsSelectedOnCurrentPage.
+        /// </summary>
+        void SelectAllPersonsOnCurrentPage();
     }
 }
